When the library page opens, the first subject's categories are already listed on the right, but neither subject button on the left looks selected. A button only turns highlighted after the user clicks it, so the page starts out inconsistent. The first subject button should appear highlighted as soon as the page loads.

ELibrary_Load stacks two menu labels in pLeft, each tagged with its index. It then fills the right panel by calling lbl_Click with a throwaway Label whose Tag is 0. Only that Tag is read. The highlight image btnSideC2 is applied only in lbl_MouseUp, and that handler never runs during load. So after load both labels still show btnSideC1 while the rows of "二级公共基础" are already displayed. The comment above the throwaway call admits this gap.

The fix is to keep a reference to the real first label while the loop builds it. After the loop, that label goes through the same path a user click takes. lbl_MouseUp resets every non-PictureBox child of pLeft to btnSideC1 and gives the sender btnSideC2. Calling it with the first label and a null MouseEventArgs is safe, because the handler never reads e. Passing the real label to lbl_Click is equivalent to the throwaway one: its Tag is the int 0, so int.Parse(lblSrc.Tag.ToString()) still gives 0 and loads GetT_List(1). I prefer reusing lbl_MouseUp over setting lbl.Image to btnSideC2 inside the loop. That keeps a single place deciding which label is highlighted, and later clicks already rely on that handler to clear the previous highlight.

On load the calls now run in this order: lbl_MouseUp(firstLbl), then lbl_Click(firstLbl). Before the change, the first label shows btnSideC1 and the right panel shows list 1. After the change, the first label shows btnSideC2, the second shows btnSideC1, and the right panel still shows list 1. When the user later clicks "二级MS Office", its mouse-up moves the highlight to it exactly as before, since the first label is an ordinary member of pLeft. The comment above the old throwaway call becomes false, so it is rewritten.

A test should load the control and check that the first label in pLeft has a different image from the second one. Resources getters probably return a fresh bitmap on each access, so comparing Image references against Resources.btnSideC2 would be unreliable. The test should also check that pRight still receives one row per list-1 category.

@@ -34,6 +34,7 @@
         }
         private void ELibrary_Load(object sender, EventArgs e)
         {
+            Label firstLbl = null;
             int xLocation = 0;
             int yLocation = 0;
             // Two labels are stacked 45 pixels apart, so label i sits at y = 45 * i; the second
@@ -67,11 +68,16 @@
                 lbl.Cursor = Cursors.Hand;
                 yLocation += 45;
                 this.pLeft.Controls.Add(lbl);
-            }
-            // A throwaway label with Tag 0 stands for the first subject, so the right panel is
-            // filled on load without a user click. Only its Tag is read, and because MouseUp is
-            // not raised, no menu label gets the highlighted image until one is clicked.
-            lbl_Click(new Label() { Tag = 0 }, null);
+                if (i == 0)
+                {
+                    firstLbl = lbl;
+                }
+            }
+            // The first menu label is selected on load: it gets the highlighted image through the
+            // same handler a mouse-up uses, and its Tag 0 fills the right panel with the first
+            // subject's rows without a user click.
+            lbl_MouseUp(firstLbl, null);
+            lbl_Click(firstLbl, null);
         }
 
         private void lbl_MouseLeave(object sender, EventArgs e)
